The thin border around the graph area can be shown, hidden or recolored, but there is no direct way to make it fainter. To fade it, a caller has to read the color, rebuild it with another alpha and assign it back, which is awkward in code and in a property grid.

Please let users set the border's strength on its own, as `Opacity` from 0 to 1. It should keep the hue, limit out-of-range values to the nearest end, and always agree with the alpha of `Color`. Saved designer code should still carry only the color.

The border's look rests on two fields, `m_Color` and `m_Visible`. Transparency is already possible, because the color has an alpha channel, but the only way to reach it is through `Color` as a whole. Someone who wants a half-strength border must fetch the color, compose a new one with the same red, green and blue, and assign that. Nothing is broken in that, yet a fade or a slider needs the same few lines each time, and it is easy to get the hue wrong along the way.

The main choice is where the opacity lives. A separate field looks natural, but the views read `m_Color` directly when they draw the margin border, so a second number would be ignored unless every such reader learned to combine the two. Multiplying it into `m_Color` on each assignment is no better, because `Color` would then return something other than what was set. The class is also serializable, and a new instance field would change what gets stored. So I treat `Opacity` as a view onto the alpha already in `m_Color`: one source of truth, no new state, and drawing code picks it up as it stands.

The consequence is that the two properties affect each other. Assigning an opaque color after setting `Opacity` to 0.5 brings the opacity back to 1. That follows from sharing the value, and it keeps the present meaning of `Color` intact, so I state it in the comment on `Color` instead of working around it. `Visible` stays separate: an opacity of 0 leaves `m_Visible` alone, and `IsBorderVisible` still answers from that field only.

Take a border whose color has alpha 255 and RGB 200, 200, 200. Today, getting a quarter-strength border means assigning a whole new color with alpha 64 and those three channels repeated. With the new property, setting 0.25 gives 63.75, which rounds to 64, and the RGB stays 200, 200, 200. Reading `Opacity` back gives 64 / 255, about 0.251, not exactly 0.25. I accept that, since alpha has only whole steps, and the property's comment says so.

For values out of range I prefer limiting to throwing. An animation that adds 0.1 repeatedly can land slightly above 1, and failing there would help nobody. So 1.7 gives alpha 255 and -0.2 gives 0. NaN needs care, because it fails every comparison and would otherwise reach the integer cast with an unspecified result. Writing the lower test as "not greater than zero" sends it to 0 as well.

When the computed alpha equals the current one, the setter returns early. This matters beyond saving a redraw: `FromArgb` produces a color without a name, so re-entering the same opacity would turn a named color into a plain ARGB one for no benefit. An actual change does lose the name, which is unavoidable. Going to 0 keeps the RGB channels, so a border faded out can be faded back in with its hue intact. A real change raises the same `ViewChange.Render` notification that the color setter raises.

For the designer, writing both `Color` and `Opacity` would store one fact twice, and the result could depend on the order of assignment. I hide the new property from designer serialization, while it remains available in a property grid with a description. If the chart also has its own settings writer that walks public properties, it still has to be checked that it copes with this one. Derived borders inherit the property, so it is also worth checking that none already declares a member of that name.

Tests should pin the ends, 0 and 1, the limited values on either side, NaN, and 0.5, which gives alpha 128. They should also check that RGB survives a trip to 0 and back, that assigning `Opacity` its own value leaves the color untouched and raises no notification, and that assigning `Color` is reflected in `Opacity`.

@@ -18,6 +18,9 @@
 
 		internal Color m_Color = DefaultColors.GraphBorder;
 		internal bool m_Visible = true;
+
+		// Alpha of a fully opaque color; an opacity of 1 corresponds to it.
+		private const int OpaqueAlpha = 255;
 
 		#endregion
 
@@ -52,6 +55,23 @@
         internal virtual bool HasCustomBorder()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Converts an opacity to an alpha value. Opacities outside 0...1 are limited to the nearest end.
+        /// </summary>
+        private static int AlphaFromOpacity(double opacity)
+        {
+            // Written as a negation so that NaN ends up here too.
+            if (!(opacity > 0.0))
+            {
+                return 0;
+            }
+            if (opacity >= 1.0)
+            {
+                return OpaqueAlpha;
+            }
+            return (int)Math.Round(opacity * OpaqueAlpha);
         }
 
         internal virtual bool IsBorderVisible()
@@ -95,6 +115,9 @@
                 WEC(this, this, ViewChange.Render, "");
             }
         }
+        /// <summary>
+        /// Border color. Its alpha is the value that <see cref="Opacity"/> reads and writes, so setting the color also sets the opacity.
+        /// </summary>
         public Color Color
 		{
 			get
@@ -109,6 +132,31 @@
 				WEC(this, this, ViewChange.Render, "");
 			}
 		}
+
+        /// <summary>
+        /// Border opacity, from 0 (transparent) to 1 (opaque). Kept as the alpha of <see cref="Color"/>, 
+        /// so the value read back is rounded to the nearest alpha step.
+        /// </summary>
+        [Description("Border opacity, from 0 (transparent) to 1 (opaque). Kept as the alpha of Color.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Opacity
+        {
+            get
+            {
+                return m_Color.A / (double)OpaqueAlpha;
+            }
+            set
+            {
+                int alpha = AlphaFromOpacity(value);
+                // Unchanged alpha: keep the color as it is, including its name.
+                if (alpha == m_Color.A)
+                {
+                    return;
+                }
+                m_Color = Color.FromArgb(alpha, m_Color);
+                WEC(this, this, ViewChange.Render, "");
+            }
+        }
         #endregion
     }
 }
